The only way to end a debuff early is to reset all of them at once. A remedy that should cure just the poison also thaws a freeze, undoes the inverted controls and cuts the flash short. That rules out targeted items, such as an antidote that leaves the other effects running. Callers need a way to end one named debuff immediately while the other timers keep counting. Ending the flash this way must also hide the white overlay at once. Resetting everything must keep working exactly as it does today.

Today the class keeps four independent countdowns: FreezeRestTime, PoisonRestTime, InvertedRestTime and FlashRestTime. Each is armed by its own Start method, so arming is already per debuff. Ending a debuff is not. Reset is the only exit, and it zeroes all four timers and sets the overlay alpha back to 0 in one go. The medicine item calls Reset. So any cure in the game is a full cure. Nothing lets one effect end while another keeps its remaining time.

The timers already behave as separate states. The icons in the side scroller test each one against zero on its own, and OnUpdate only reacts to a timer while it is above zero. Ending a single debuff is therefore just zeroing the matching timer. The one extra piece is the flash: its overlay colour is only written inside the FlashRestTime > 0 branch. If the timer is zeroed without touching Screen.Color, the overlay freezes at whatever alpha it last had. Curing the flash must therefore also set the alpha to 0, as Reset does now.

I want one entry point that takes the debuff to end, rather than four separate cure methods. I add a small enum, Kind, nested inside the class so it cannot collide with anything else in the namespace. I also add a Cure(Kind) method with a switch over the four cases. Reset then becomes four calls to Cure, one per kind, in the same order it clears them now: freeze, poison, inverted, flash. The flash case carries the overlay reset, so Reset still hides the screen. What Reset leaves behind is unchanged: four zero timers and alpha 0. The existing call from the medicine keeps behaving identically.

I considered giving each Start method a matching Stop method. The Start methods differ in what they store, though. StartFlash also sets FlashLength and StartPoison also sets PosionNext, and only the flash needs side effects on ending. A switch keeps that special case in one visible place. It also gives Reset a natural way to reuse it, instead of duplicating the zeroing logic a second time.

For poison, I only zero PoisonRestTime and leave PosionNext alone. The damage check requires PoisonRestTime > 0, so after the cure OnUpdate pushes the timer negative and no further damage is dealt. The next StartPoison overwrites PosionNext anyway. FlashLength similarly stays stale but harmless, because StartFlash sets it again. A Kind value outside the four named members falls through the switch and does nothing, matching the file's lack of error handling elsewhere. The overlay is the same window-sized quad for every flash, so hiding it on a flash cure cannot disturb any other debuff.

An example for poison: StartPoison(3.5) followed by one second of updates leaves PoisonRestTime at 2.5 and PosionNext at 2, after one damage point at the 3 s mark. If a freeze was armed at 3 at the same moment, FreezeRestTime is now 2. Under the present code, the only cure is Reset, which leaves both at 0. With Cure(Kind.Poison), PoisonRestTime becomes 0 and FreezeRestTime stays at 2, so the freeze icon remains lit and the player stays frozen for two more seconds.

An example for the flash: StartFlash(2) followed by 0.5 s of updates gives FlashRestTime 1.5. The fade-in condition 2 - 1 < 1.5 holds, so the alpha is 150 × 0.5 = 75. Cure(Kind.Flash) sets FlashRestTime to 0 and the alpha to 0. On the next OnUpdate the timer goes negative, the flash branch is skipped, and the alpha stays at 0 rather than lingering at 75.

Tests should pin down three things. First, curing poison zeroes PoisonRestTime while a freeze or inverted timer armed at the same time keeps its value. Second, no further damage arrives from a cured poison over several seconds of OnUpdate calls. Third, Reset still brings all four timers to zero, as the existing tests that arm poison and flash probably assume. The overlay alpha is private, so that part is better checked by reading the code than by a test.

@@ -3,7 +3,9 @@
  * PoisonSideScroller and draws the flash as a white overlay over the whole window. The Start
  * methods arm a timer, OnUpdate must run every frame with the elapsed seconds to count the timers
  * down, fade the overlay and deal poison damage, and Reset zeroes the timers and hides the
- * overlay. Freeze and inverted are only counted here; whoever reads them decides their effect.
+ * overlay. Cure ends a single debuff the same way and leaves the other timers running, so a
+ * remedy can target one effect. Freeze and inverted are only counted here; whoever reads them
+ * decides their effect.
  */
 using sollavex.Millefoglie;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,16 @@
     /// </summary>
     class Abnormality
     {
+        /// <summary>
+        /// Names one debuff for Cure.
+        /// </summary>
+        public enum Kind
+        {
+            Poison,
+            Freeze,
+            Inverted,
+            Flash
+        }
         public float FreezeRestTime { get; private set; }
         public float PoisonRestTime { get; private set; }
         public int PosionNext { get; private set; }
@@ -96,13 +108,35 @@
             PoisonRestTime = length;
             PosionNext = (int)length;
         }
+        /// <summary>
+        /// Ends one debuff immediately and leaves the others running. Curing the flash also hides
+        /// the overlay at once instead of letting it fade.
+        /// </summary>
+        public void Cure(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Poison:
+                    PoisonRestTime = 0;
+                    break;
+                case Kind.Freeze:
+                    FreezeRestTime = 0;
+                    break;
+                case Kind.Inverted:
+                    InvertedRestTime = 0;
+                    break;
+                case Kind.Flash:
+                    FlashRestTime = 0;
+                    Screen.Color = new Microsoft.Xna.Framework.Color(255, 255, 255, 0);
+                    break;
+            }
+        }
         public void Reset()
         {
-            FreezeRestTime = 0;
-            PoisonRestTime = 0;
-            InvertedRestTime = 0;
-            FlashRestTime = 0;
-            Screen.Color = new Microsoft.Xna.Framework.Color(255, 255, 255, 0);
+            Cure(Kind.Freeze);
+            Cure(Kind.Poison);
+            Cure(Kind.Inverted);
+            Cure(Kind.Flash);
         }
     }
 }
